When a list is expanded in the property grid, a single broken test can take away every row. If the property or method behind a read-only, show-if or element visibility test throws, or an element's display-name property does, the exception escapes and nothing is listed. One bad element hides all its healthy neighbours.

Please contain such failures to the row or list they concern. A failed read-only test should leave it locked, a failed visibility or show-if test should leave it shown, and a failed name should fall back to the default one. Each failure should be logged with the member that caused it. Tests that work today must keep their results.

GetProperties consults several small tests while it builds the rows: a list-wide read-only test, a list-wide visibility test, a show-if test and two kinds of read-only test on the list's own properties, then a read-only test, a visibility test and a display name for each element. All of them run code belonging to somebody else, because each one reads a property getter or invokes a method by reflection. Any of those can throw.

Only one of these reads is protected today. The list-wide visibility read sits in a try block, logs the exception through vtkLog and leaves globalVisibleValue at true. The list-wide read-only read just above it has no such protection, and its comment says outright that a non-bool or failing property propagates out of GetProperties. The show-if read, the rot read, the Invoke call and the three per-element reads are equally bare.

The consequence is out of proportion to the fault. Take a list of three elements whose second element has a read-only test property with a throwing getter. Under the present lines the cast around pInfo.GetValue for that element never completes, a TargetInvocationException leaves GetProperties, and the caller gets no collection at all, so the first and third elements are lost too. Under the new lines the same list gets as far as building all three rows: the first and third follow their own tests, and the second is read-only with a log entry behind it.

A second example is a list class whose read-only test names a property declared as string and holding "yes". Today the lookup succeeds, the cast to bool throws InvalidCastException, and again nothing is returned. With the change the failure is logged, globalReadOnlyValue becomes true, and the list is displayed but locked. If the same attribute names a property that does not exist, the value stays false before and after, because a missing property is not a failure.

The main decision is what a failed test should mean. For visibility the code already answers: a failing list-wide read keeps the list visible, and I follow that for show-if and for elements, since a row that vanishes silently is harder to diagnose than one that is there. For read-only I choose locked. The test exists to stop somebody editing a value in the wrong state, and if I cannot find out the state, allowing the edit is the riskier guess.

Those two choices have a pleasant property: the answer after a failure is true in every case, meaning either shown or locked. Only the answer for a missing property differs, false for read-only and true for visibility. So one reader, ReadTest, is enough. It takes the owner, the property that was found and the result to use when none was found, and it returns true from its catch block.

I considered wrapping the whole body of the element loop in a try block, as the row-building part already is. That would keep the neighbours alive, but it would drop the broken element entirely, and the user would see a list one entry short with no hint in the grid. It also does nothing for the list's own properties. Guarding each read separately lets me give each failure its proper meaning.

The lookups have to stay distinct, because they do not behave alike today. List-wide tests accept any public property and cast the value, so a property declared as object that returns a boxed bool works. Show-if and read-only tests on the list's own properties require the declared type to be Boolean and otherwise ignore the test. Element tests also search non-public instance properties. I keep three small finders, FindListTest, FindBooleanListTest and FindElementProperty, so that none of these rules is lost by merging them.

There is one small difference in the finders. The show-if and rot reads pass the attribute's name straight to GetProperty, which throws when the name is null. The list-wide reads already skip a null or empty name. With FindListTest underneath both, a null name simply counts as missing, so a show-if row stays shown and a read-only test adds no lock. That fits the aim, and an empty name already finds nothing.

The function test needs its own handling because its sense is inverted: a false return locks the row. I leave the search for a matching method and the check on its return type where they are, and move only the call into FunctionLocksRow, which returns the negated result, or true when Invoke throws. That also covers attribute arguments whose types do not fit the method, since a match on the number of parameters says nothing about their types. A method that is not found, or does not return bool, is still ignored.

The display name is not a test, but it is read in the same unprotected way and can bring down the list just as easily. ReadElementName returns the string when it is non-empty and an empty string otherwise, including after an exception. newName starts out empty, and an empty newName already means that the descriptor's default name is kept, so nothing further along has to learn about the new case.

Logging goes through vtkLog.Error with a string and an exception, the same call the list-wide visibility read makes. I keep its opening words, but now that many reads share one place, the bare text would not tell anybody which attribute is at fault, so I append the owner's type and the member name. A grid probably asks for its properties repeatedly, so a permanently broken getter will probably log repeatedly. The existing guarded read has that trait too, and I do not want to add state merely to silence it.

For callers the shape of the result does not change: tests that succeed give the same values, including the rule that an already read-only element is not asked its own test. Types elsewhere in the program name this converter in a TypeConverter attribute, so they pick up the behaviour without being touched. What differs is that exceptions from these reads no longer reach the caller. I doubt that anything depends on catching them, but that still has to be checked. An ambiguous property name on the list class still throws from the lookup itself; that is a mistake in the class's declaration, not a failing test, and I leave it alone.

A test should use a small list class with three elements where one getter throws, and assert that three descriptors come back with only the broken one read-only. Variants should cover a throwing element visibility property, a throwing name property, a throwing show-if property and a throwing test method, plus the string-typed list-wide read-only property. It is just as important to pin the quiet cases: a missing property leaves rows editable and shown, a non-Boolean show-if property is ignored, and a method returning true adds no lock.

@@ -5,7 +5,9 @@
  * list properties named by ShowListPropertyAttribute after the show-if and read-only checks, and
  * builds an ExpandableListPropertyDescriptor for each element using attributes on the element's
  * own class. Display names are translated, except for certain component types, and ConvertTo
- * blanks the collapsed row's text.
+ * blanks the collapsed row's text. A test or display name that cannot be read is logged and affects
+ * only the row or list it belongs to: a failed read-only test locks, a failed visibility or show-if
+ * test shows, and a failed name falls back to the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Shared logger created by the static constructor. It records exceptions caught while
-        /// reading the list's visibility test and while building element rows.
+        /// running the read-only, show-if and visibility tests, while reading an element's display
+        /// name and while building element rows.
         /// </summary>
         [NonSerialized]
         private static Log vtkLog;
@@ -87,37 +90,14 @@
 
             if (rota != null)
             {
-                string sRota = rota.PropertyToTest;
-                if (sRota != string.Empty && sRota != null)
-                {
-                    PropertyInfo pRota = value.GetType().GetProperty(sRota);
-                    if (pRota != null)
-                    {
-                        // This cast and read have no try block; a non-bool or failing property
-                        // propagates out of GetProperties.
-                        globalReadOnlyValue = (bool)pRota.GetValue(value, null);
-                    }
-                }
+                // A missing property keeps the list editable; a non-bool or failing property is
+                // logged and locks the whole list.
+                globalReadOnlyValue = ReadTest(value, FindListTest(value, rota.PropertyToTest), false);
             }
             if (vta != null)
             {
-                string sVta = vta.PropertyToTest;
-                if (sVta != string.Empty && sVta != null)
-                {
-                    PropertyInfo pVta = value.GetType().GetProperty(sVta);
-                    if (pVta != null)
-                    {
-                        try
-                        {
-                            // A failing read is logged and the list stays visible.
-                            globalVisibleValue = (bool)pVta.GetValue(value, null);
-                        }
-                        catch (Exception e)
-                        {
-                            vtkLog.Error("Exception Caught: ", e);
-                        }
-                    }
-                }
+                // A failing read is logged and the list stays visible.
+                globalVisibleValue = ReadTest(value, FindListTest(value, vta.PropertyToTest), true);
             }
 
             // The list object's own properties as the base converter returns them. Only those
@@ -174,30 +154,17 @@
 
                                 if (sia != null)
                                 {
-                                    //Find the property indicated by the data, and check if it is a boolean.
-                                    PropertyInfo pInfo = value.GetType().GetProperty(((ShowIfAttribute)sia).PropertyToTest);
                                     // Only a Boolean property counts; false hides the row, and a
-                                    // missing or non-bool property leaves it shown.
-                                    if (pInfo != null && pInfo.PropertyType.FullName == "System.Boolean")
-                                    {
-                                        //it is, get the value.  If the value is false, hide the property
-                                        bool bOk = (bool)pInfo.GetValue(value, null);
-                                        if (!bOk)
-                                        {
-                                            show = false;
-                                        }
-                                    }
+                                    // missing, non-bool or failing property leaves it shown.
+                                    show = ReadTest(value,
+                                        FindBooleanListTest(value, ((ShowIfAttribute)sia).PropertyToTest), true);
                                 }
                                 if (rot != null)
                                 {
-                                    PropertyInfo pRot = value.GetType().GetProperty(rot.PropertyToTest);
-                                    if (pRot != null && pRot.PropertyType.FullName == "System.Boolean")
-                                    {
-                                        bool value1 = (bool)pRot.GetValue(value, null);
-                                        // A true value locks the row; false keeps the earlier
-                                        // result.
-                                        target |= value1;
-                                    }
+                                    // A true value or a failing read locks the row; false, or a
+                                    // missing or non-bool property, keeps the earlier result.
+                                    target |= ReadTest(value,
+                                        FindBooleanListTest(value, rot.PropertyToTest), false);
                                 }
 
 
@@ -234,11 +201,10 @@
                                     //hhhhmmmmm ... if we do not find the method, we do likely we have a problem.  but we just ignore it...
                                     if (methodInfo != null && methodInfo.ReturnType == typeof(bool))
                                     {
-                                        // A false return locks the row: target |= !false gives
-                                        // true. A method that is not found, or does not return
-                                        // bool, is ignored.
-                                        bool returnValue = (bool)methodInfo.Invoke(value, parameters);
-                                        target |= !returnValue;
+                                        // A false return or a failing call locks the row. A
+                                        // method that is not found, or does not return bool, is
+                                        // ignored.
+                                        target |= FunctionLocksRow(value, methodInfo, parameters);
                                     }
                                 }
 
@@ -297,63 +263,24 @@
                     // element, while false or a missing property leaves it editable.
                     if (roaInner != null && !readOnlyObj)
                     {
-                        string sRota = roaInner.PropertyToTest;
-                        PropertyInfo[] pRota = propType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        foreach (PropertyInfo pInfo in pRota)
-                        {
-                            if (pInfo.Name == sRota)
-                            {
-                                bool bOk = (bool)pInfo.GetValue(list[i], null);
-                                if (!bOk)
-                                {
-                                    break;
-                                }
-                                readOnlyObj = true;
-                                break;
-                            }
-                        }
+                        // A test that cannot be read locks this element only.
+                        readOnlyObj = ReadTest(list[i],
+                            FindElementProperty(list[i], roaInner.PropertyToTest), false);
                     }
 
                     if (vtaInner != null)
                     {
-                        string sVta = vtaInner.PropertyToTest;
-                        PropertyInfo[] pVta = propType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        foreach (PropertyInfo pInfo in pVta)
-                        {
-                            if (pInfo.Name == sVta)
-                            {
-                                // True keeps the element and false hides it; if no property has
-                                // that name, the element stays visible.
-                                bool bOk = (bool)pInfo.GetValue(list[i], null);
-                                if (bOk)
-                                {
-                                    break;
-                                }
-                                visible = false;
-                                break;
-                            }
-                        }
+                        // True keeps the element and false hides it; if no property has that
+                        // name, or its read fails, the element stays visible.
+                        visible = ReadTest(list[i],
+                            FindElementProperty(list[i], vtaInner.PropertyToTest), true);
                     }
 
                     if (dna != null)
                     {
-                        string sProp = dna.Property;
-                        PropertyInfo[] pVta = propType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        foreach (PropertyInfo pInfo in pVta)
-                        {
-                            if (pInfo.Name == sProp)
-                            {
-                                // Only a non-empty string replaces the row name. A null, empty or
-                                // non-string value keeps the descriptor's default name.
-                                string sVal = pInfo.GetValue(list[i], null) as string;
-                                if (sVal == null || sVal == string.Empty)
-                                {
-                                    break;
-                                }
-                                newName = sVal;
-                                break;
-                            }
-                        }
+                        // Only a non-empty string replaces the row name; an empty result keeps
+                        // the descriptor's default name.
+                        newName = ReadElementName(list[i], dna.Property);
                     }
 
 
@@ -421,6 +348,116 @@
             return properties;
         }
 
+        /// <summary>
+        /// Finds the public property of the list that a test attribute names. Returns null when
+        /// the name is null or empty, or when the list has no such property.
+        /// </summary>
+        private static PropertyInfo FindListTest(object list, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            return list.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Like FindListTest, but a property that is not declared as Boolean counts as missing.
+        /// Used for the tests on the list's own properties.
+        /// </summary>
+        private static PropertyInfo FindBooleanListTest(object list, string propertyName)
+        {
+            PropertyInfo test = FindListTest(list, propertyName);
+            if (test == null || test.PropertyType != typeof(bool))
+                return null;
+
+            return test;
+        }
+
+        /// <summary>
+        /// Finds an element's property by name among its public and non-public instance
+        /// properties. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindElementProperty(object element, string propertyName)
+        {
+            PropertyInfo[] candidates = element.GetType().GetProperties(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (candidate.Name == propertyName)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a read-only, show-if or visibility test from its owner. A missing property gives
+        /// missingResult. A read that throws or does not yield a bool is logged and gives true,
+        /// which is the careful answer for every kind of test: locked, or shown.
+        /// </summary>
+        private static bool ReadTest(object owner, PropertyInfo test, bool missingResult)
+        {
+            if (test == null)
+                return missingResult;
+
+            try
+            {
+                return (bool)test.GetValue(owner, null);
+            }
+            catch (Exception e)
+            {
+                LogFailedMember(owner, test, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls a read-only test method on the list. The row is locked when the method returns
+        /// false, and also when the call fails, which is logged.
+        /// </summary>
+        private static bool FunctionLocksRow(object list, MethodInfo test, object[] parameters)
+        {
+            try
+            {
+                return !(bool)test.Invoke(list, parameters);
+            }
+            catch (Exception e)
+            {
+                LogFailedMember(list, test, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row name an element supplies for itself. Returns an empty string when the
+        /// property is missing, fails, or holds a null, empty or non-string value.
+        /// </summary>
+        private static string ReadElementName(object element, string propertyName)
+        {
+            PropertyInfo nameProperty = FindElementProperty(element, propertyName);
+            if (nameProperty == null)
+                return string.Empty;
+
+            try
+            {
+                string name = nameProperty.GetValue(element, null) as string;
+                return name == null ? string.Empty : name;
+            }
+            catch (Exception e)
+            {
+                LogFailedMember(element, nameProperty, e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read or call together with the type and member that caused it.
+        /// </summary>
+        private static void LogFailedMember(object owner, MemberInfo member, Exception e)
+        {
+            vtkLog.Error("Exception Caught: " + owner.GetType().FullName + "." + member.Name, e);
+        }
+
         // Overridden to get rid of default Collection(Count) expandable string
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
